The arrow that marks a map point appears at one fixed size and does not change until it is removed, so it is easy to miss on a busy screen, and nothing signals that it is about to go. Make the marker draw the eye: it should pulse while it is up, most strongly just after it appears, then shrink away so that it is gone when ShowTime runs out, even if the action is deactivated later. It should still start at today's size. The waiting variant should behave likewise. When triggers advance or finish must not change.

The arrow gets its scale once, when it is set up: ten on each axis, next to the position and the parent. From then on Execute only asks IsOverTime and returns false or true. So the marker is a still object for its whole life, and what ends it on screen is the removal in OnDeActive. For something whose only purpose is to point at a place, that is weak. The player gets no motion to notice and no hint that it is about to go.

There is a second, smaller consequence. Once ShowTime has passed, Execute returns false but touches nothing, so the arrow stays at full size until the deactivation arrives. If the trigger system deactivates an action some time after it finishes, and I would have to check when it does, the marker outstays the seconds it was configured for. Shrinking it to nothing at ShowTime settles that without changing who removes the object.

Execute is the natural place for the animation. It returns true until the time is up, so it is probably polled every frame while the action runs, and it already looks at the clock. A separate component on the arrow would also work, but it would need its own copy of ShowTime and the start time, and the two clocks could drift apart. Keeping the size a pure function of elapsed time means nothing accumulates between calls, so an uneven frame rate cannot distort the result.

I choose a curve that begins at exactly the present size. The pulse is one plus a swing times a sine, and the sine is zero at time zero, so setup can still place the arrow at ten. A grow-in from nothing would look good too, but it relies entirely on Execute being called promptly and often. If some trigger polls it rarely, a grow-in leaves a tiny or invisible marker, whereas this curve leaves what we have today until the first call.

The swing starts at 0.4 and settles linearly to 0.1 over 1.6 seconds, which is two beats of 0.8 seconds. That puts the emphasis where it is useful, right after the marker appears, and keeps a long ShowTime from becoming a nuisance. The last half second multiplies the pulse by a factor falling from one to zero. Multiplying, rather than switching from one phase to the other, avoids a jump in size where they meet.

With the default ShowTime of 3, the present lines give a scale of 10 at every moment. Under the new ones, at 0.2 seconds the swing is 0.3625 and the sine is at its peak, so the scale is about 13.6. At 0.6 seconds the sine is at its trough with a swing of 0.2875, giving about 7.1. At 2.75 seconds the shrink factor is 0.5 and the scale is about 5.2. The first Execute at or after 3 seconds sets it to 0 and returns false, just as it returns false now.

Short times need care, because a fixed half-second shrink would start a ShowTime of 0.4 already partly shrunk. I therefore limit the shrink to half of ShowTime. For 0.4 that is 0.2 seconds, so the first 0.2 seconds are pure pulse, and at 0.3 the scale is about 6.2. A ShowTime of zero or less never reaches the division, since IsOverTime is already true and Execute takes the branch that sets zero. The visible difference there is that the marker vanishes on the first Execute instead of standing until deactivation, which matches what a zero display time asks for.

The expired branch sets the size to zero explicitly instead of trusting the curve to have arrived there. The last running call may fall a frame before the end and would otherwise leave a small remnant on screen. The clock can also move between the expiry check and the size calculation, so the shrink factor is clamped and cannot go negative and turn the arrow inside out.

OnDeActive passes the arrow to InstantObjectManager.Remove together with its resource path, which suggests the manager may keep objects by path for reuse. Today it always receives an arrow at full size, and I want that to hold, so the base size is restored just before the call. If Remove destroys the object or hides it straight away, the restored size is never drawn. If it delays, there could be a brief flash, and that is worth checking. The size setter ignores a missing arrow, so Execute stays harmless if instantiation fails or the arrow is already gone.

Action_MapPointShowWait derives from this class and returns IsOverTime() from its own IsNext, so that method keeps its name, its access and its exact comparison. I only move the elapsed-time expression out so that the check and the curve read the same clock. The subclass probably inherits Execute and so gets the animation for free. The new tuning values are private constants rather than public fields beside X, Y and ShowTime, because trigger data may well be bound to the public ones.

A test should pin the curve at a few elapsed times: ratio 1 at zero, above 1 at 0.2, below 1 at 0.6, and 0 at ShowTime for both 3 and 0.4 seconds. It should also confirm that Execute returns true before ShowTime and false from ShowTime on, and that the arrow handed to Remove is back at ten on each axis. By eye, I would check that the beat looks right on the real resource, since the period and swing are judgement calls.

@@ -1,8 +1,9 @@
 /*
  * Marks a map point for ShowTime real seconds with an arrow object, loaded from a UI resource and
- * instantiated under a shared @InstantObject parent. Execute returns true until IsOverTime, while
- * IsNext lets the trigger continue at once. The arrow is removed through InstantObjectManager when
- * the action is deactivated.
+ * instantiated under a shared @InstantObject parent. Execute makes the arrow pulse, strongly at
+ * first and gently afterwards, and shrinks it away at the end of ShowTime. Execute returns true
+ * until IsOverTime, while IsNext lets the trigger continue at once. The arrow is removed through
+ * InstantObjectManager when the action is deactivated.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     private float _StartTime;
     private string _ArrowPath = "Interface/attack_range_large";
 
+    // Base size of the arrow on each axis.
+    private const float ArrowScale = 10.0f;
+    // Seconds per beat, and how far a beat swings as a share of ArrowScale.
+    private const float PulsePeriod = 0.8f;
+    private const float StrongSwing = 0.4f;
+    private const float GentleSwing = 0.1f;
+    // Seconds in which the strong swing settles to the gentle one.
+    private const float SettleTime = 1.6f;
+    // Seconds before the end of ShowTime in which the arrow shrinks away.
+    private const float ShrinkTime = 0.5f;
+
     public Action_MapPointShow()
     {
 
@@ -30,6 +42,8 @@
     {
         if (_Arrow != null)
         {
+            // Execute may have shrunk the arrow, so it is handed back at its base size.
+            SetArrowScale(1.0f);
             InstantObjectManager.Remove(_ArrowPath, _Arrow);
             _Arrow = null;
         }
@@ -60,9 +74,9 @@
         if (null != _Arrow)
         {
             _Arrow.transform.position = point;
-            // The arrow is scaled by 10 on each axis and placed at X, at height 1, with Y used as
+            // The arrow starts at its base size and is placed at X, at height 1, with Y used as
             // world Z.
-            _Arrow.transform.localScale = new Vector3(10, 10, 10);
+            SetArrowScale(1.0f);
             _Arrow.transform.parent = parent.transform;
             _Arrow.SetActive(true);
         }
@@ -73,7 +87,13 @@
     public override bool Execute()
     {
         if (IsOverTime())
+        {
+            // The last pulse may leave a small rest, so the arrow is hidden until it is removed.
+            SetArrowScale(0.0f);
             return false;
+        }
+
+        SetArrowScale(GetArrowRatio(GetElapsedTime()));
 
         return true;
     }
@@ -93,8 +113,36 @@
     /// </summary>
     protected bool IsOverTime()
     {
-        if (Mathf.Abs(_StartTime - Time.realtimeSinceStartup) >= ShowTime)
-            return true;
-        return false;
+        return GetElapsedTime() >= ShowTime;
+    }
+
+    private float GetElapsedTime()
+    {
+        return Mathf.Abs(_StartTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Arrow size as a share of ArrowScale: 1 at the start, 0 at ShowTime. Only used while
+    /// IsOverTime is false, so ShowTime is above 0 here.
+    /// </summary>
+    private float GetArrowRatio(float elapsed)
+    {
+        // A short ShowTime keeps its first half free of shrinking.
+        float shrinkTime = Mathf.Min(ShrinkTime, ShowTime * 0.5f);
+        float shrink = Mathf.Clamp01((ShowTime - elapsed) / shrinkTime);
+
+        float swing = Mathf.Lerp(StrongSwing, GentleSwing, elapsed / SettleTime);
+        float pulse = 1.0f + swing * Mathf.Sin(elapsed * 2.0f * Mathf.PI / PulsePeriod);
+
+        return pulse * shrink;
+    }
+
+    private void SetArrowScale(float ratio)
+    {
+        if (_Arrow == null)
+            return;
+
+        float scale = ArrowScale * ratio;
+        _Arrow.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
